The area/provider and assessment address structures turn into positional arrays and back, but each keeps its field order twice: once where the array is read by numbered index and once where it is built. Nothing ties the two together. If a field is added or moved on one side only, string values land silently in the wrong fields. We want each structure to state its positional order in a single place that both directions follow. The array layout, field names, types and results must stay exactly as they are today, so no caller notices.

Both structures cross into PowerBuilder arrays by position, and the order behind that is written out twice in each class. In c__st_rs_area_prov the explicit operator reads val[1] to val[7], and ToUnboundedAnyArray makes seven Add calls. In c__st_rs_assno_addr the same pair covers eighteen positions. The two halves agree today, so I am not chasing a wrong result. What I am after is that their agreement rests only on whoever touches them next.

The comments already admit this. The file header tells the reader to change the unpacking and the packing together, and the note above the address packing warns that swapping two lines would silently put values in the wrong fields. When a comment has to carry a rule like that, I would rather have the code carry it, because the compiler has no opinion on whether index 2 and the second Add mean the same field.

A concrete case shows the cost. Take an area structure with s_subarea "S2" and s_provider "P3". Today the array holds "S2" at position 2 and "P3" at position 3, and the operator puts them back where they came from. If someone moves only the Add for s_provider above the one for s_subarea, position 2 holds "P3", and the operator still assigns val[2] to s_subarea. Both are PBString, so nothing in these casts objects.

The address structure is more exposed. Fifteen of its eighteen positions are strings, so most swaps have the same quiet outcome. The three PBLong values sit at 10, 11 and 16. Exchanging s_street_id and s_address_id on one side would be just as quiet, because both are PBLong. Only a string trading places with a long has a chance of failing loudly, and that depends on how the runtime converts the value.

My approach is one ordered list per class, where each entry says both how to pack a field and how to unpack it. ToUnboundedAnyArray runs over the packing halves and the explicit operator over the unpacking halves. The position stops being a literal and becomes the entry's place in the list. Moving s_provider up one line then moves it in both directions at once, so in the example above "P3" goes to position 2 and is read back from position 2 into s_provider.

I consider named constants for the positions, since that is the smallest step from val[1]. They would help the reading side, but the building side appends with Add and has no index to name, so the order of the Add calls would remain a second source of truth. Assigning by index into a PBUnboundedAnyArray might close that gap, but it relies on how that type grows, which these lines never exercise. Appending is what the code does already, so I keep it.

Reflection over the public fields is the other obvious route, and I reject it. It would tie the array layout to whatever order the runtime reports the members in, which is not a promise I want under a positional format. It would also hide the PBString, PBLong and PBBoolean casts that are now spelled out. Explicit entries keep those casts next to the field they belong to, and they still fail to compile if a field is renamed.

The list lives in a small generic class shared by both structures, because the looping is identical and only the entries differ. Its Field method takes the pack and unpack delegates together and appends both, so the two internal lists always have the same length. Pack and Unpack are then short loops. Unpack writes into an instance the operator has already created, which keeps the construction where it is and means the helper needs no constructor constraint on its type parameter.

The index base deserves care. PowerBuilder arrays are read from 1 here, while the list counts from 0, so Unpack reads val[i + 1]. For the area structure i runs from 0 to 6 and touches positions 1 to 7; for the address structure it runs from 0 to 17 and touches 1 to 18. Those are the same reads in the same ascending order as now. An array with extra elements still has them ignored, and a short one still meets whatever the array does for a missing index, because I add no length check.

Value by value, an address array whose position 10 holds 4021 and position 11 holds 77 gives s_street_id 4021 and s_address_id 77 under the present lines. Under the list, the tenth entry casts to PBLong and sets s_street_id, and the eleventh does the same for s_address_id, so the result is identical. Going the other way, the same instance packs 4021 tenth and 77 eleventh, as it does today. Each value still passes through the same PBAny cast, and packing still wraps each field in a new PBAny.

Other code uses these structures by member, for example reading s_provider or s_address_id and setting s_house_no or s_locality_name. None of that is affected, since every public field keeps its name, type and initializer, and the signatures of the operator and of ToUnboundedAnyArray stay put. The branch for a PBAny that does not hold an array is also left alone.

The new member in each class is private and static. I choose that deliberately: the list describes the type and not an instance, so it must not be built per object or take part in the structure's data. The PowerBuilder runtime probably looks at structure members in some situations, and a private static one should stay out of its way, though that still has to be checked against the runtime in use. The delegates capture nothing and the list is only read after initialization, so sharing it is safe.

I leave Clone out of this. Per the header it works field by field, and copying by name does not depend on positions, so it has no order to get wrong. Sending it through the list would push every value into a PBAny and back for no gain. The header therefore still names Clone and the struct mirrors as places to touch when a field is added, but it now says that a change of position is made only in field_order. The two packing comments need rewording as well, since one of them warns about Add lines that no longer exist in that form.

A test should give every field a different value, because a swap between two equal strings proves nothing. For each structure I would pack an instance, check the count of 7 or 18, and check each position against its literal expected field, so that the layout itself is pinned and not just the round trip. A round trip alone would pass even if both directions moved together, which is exactly the mistake the single list still allows. Then I would wrap the array in a PBAny, convert it back and compare every field, with s_service_found set to true. That last step also catches an entry whose two halves name different fields.

@@ -3,10 +3,10 @@
  * assessment address, plus flat struct mirrors of them for marshaling, in ANSI and Unicode forms.
  * The structs have implicit conversions both ways that copy field by field, and they turn the
  * boolean flag into a short holding 1 or 0. The classes start each field at its type's default,
- * clone field by field, and convert to and from PBAny. That conversion is by position: the array
- * read in the explicit operator and the array built in ToUnboundedAnyArray use the same field
- * order, so adding or moving a field means editing the struct fields, both struct operators,
- * Clone, the unpacking and the packing together.
+ * clone field by field, and convert to and from PBAny. That conversion is by position, and both
+ * directions run over the one field_order list in each class, so a position is changed only
+ * there. Adding a field means editing the struct fields, both struct operators, Clone and
+ * field_order together.
  */
 using System.Linq;
 
@@ -277,6 +277,54 @@
 
 
 /// <summary>
+/// Holds the fields of one structure class in the order they take in a PowerBuilder array. Each
+/// entry carries both directions of the conversion, so packing and unpacking cannot disagree about
+/// which position a field has.
+/// </summary>
+internal sealed class c__st_rs_field_order<T> where T : class
+{
+	private readonly System.Collections.Generic.List<System.Func<T, PBAny>> packers = new System.Collections.Generic.List<System.Func<T, PBAny>>();
+
+	private readonly System.Collections.Generic.List<System.Action<T, PBAny>> unpackers = new System.Collections.Generic.List<System.Action<T, PBAny>>();
+
+	/// <summary>
+	/// Appends the next field. The first call describes array position 1, the second position 2,
+	/// and so on. Returns this instance so the calls can be chained.
+	/// </summary>
+	public c__st_rs_field_order<T> Field(System.Func<T, PBAny> pack, System.Action<T, PBAny> unpack)
+	{
+		this.packers.Add(pack);
+		this.unpackers.Add(unpack);
+		return this;
+	}
+
+	/// <summary>
+	/// Builds a new array with one element per field, in list order.
+	/// </summary>
+	public PBUnboundedAnyArray Pack(T source)
+	{
+		PBUnboundedAnyArray ret = new PBUnboundedAnyArray();
+		foreach (System.Func<T, PBAny> pack in this.packers)
+		{
+			ret.Add(pack(source));
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Sets every field of target from the array element at the same position.
+	/// </summary>
+	public void Unpack(PBUnboundedArray val, T target)
+	{
+		for (int i = 0; i < this.unpackers.Count; i++)
+		{
+			// The list counts from 0, PowerBuilder arrays from 1.
+			this.unpackers[i](target, (PBAny)val[i + 1]);
+		}
+	}
+}
+
+/// <summary>
 /// The attribute binds this class to the PowerBuilder structure name st_rs_area_prov.
 /// </summary>
 [Sybase.PowerBuilder.PBGroup("st_rs_area_prov", Sybase.PowerBuilder.PBGroupType.Structure, @"c:\devt\merit\belnenor\velsavik.pbl", null)]
@@ -298,6 +346,19 @@
 	/// The only non-string field. The struct forms store it as a short.
 	/// </summary>
 	public PBBoolean s_service_found = PBBoolean.DefaultValue;
+
+	/// <summary>
+	/// The array positions of the fields, 1 to 7 from top to bottom. Other code may rely on this
+	/// order, so keep it in declaration order and add new fields at the end.
+	/// </summary>
+	private static readonly c__st_rs_field_order<c__st_rs_area_prov> field_order = new c__st_rs_field_order<c__st_rs_area_prov>()
+		.Field(r => new PBAny(r.s_area), (r, v) => r.s_area = (PBString)v)
+		.Field(r => new PBAny(r.s_subarea), (r, v) => r.s_subarea = (PBString)v)
+		.Field(r => new PBAny(r.s_provider), (r, v) => r.s_provider = (PBString)v)
+		.Field(r => new PBAny(r.s_service), (r, v) => r.s_service = (PBString)v)
+		.Field(r => new PBAny(r.s_request), (r, v) => r.s_request = (PBString)v)
+		.Field(r => new PBAny(r.s_function), (r, v) => r.s_function = (PBString)v)
+		.Field(r => new PBAny(r.s_service_found), (r, v) => r.s_service_found = (PBBoolean)v);
 
 	/// <summary>
 	/// Nothing happens here. Every field comes from its initializer.
@@ -327,15 +388,8 @@
 		{
 			PBUnboundedArray val = (PBUnboundedArray)(Sybase.PowerBuilder.PBArray)v;
 			c__st_rs_area_prov ret = new c__st_rs_area_prov();
-			// Indexes start at 1 and follow the Add order in ToUnboundedAnyArray: 1 is s_area, and
-			// so on up to 7, which is s_service_found.
-			ret.s_area = (PBString)(PBAny)val[1];
-			ret.s_subarea = (PBString)(PBAny)val[2];
-			ret.s_provider = (PBString)(PBAny)val[3];
-			ret.s_service = (PBString)(PBAny)val[4];
-			ret.s_request = (PBString)(PBAny)val[5];
-			ret.s_function = (PBString)(PBAny)val[6];
-			ret.s_service_found = (PBBoolean)(PBAny)val[7];
+			// Reads positions 1 (s_area) to 7 (s_service_found), as listed in field_order.
+			field_order.Unpack(val, ret);
 
 			return ret;
 		}
@@ -348,21 +402,12 @@
 	}
 
 	/// <summary>
-	/// Packs the fields in declaration order, so the explicit operator above can rebuild the
-	/// structure from the result by position.
+	/// Packs the fields in the order given by field_order. The explicit operator above reads the
+	/// same list, so it can rebuild the structure from the result by position.
 	/// </summary>
 	public override PBUnboundedAnyArray ToUnboundedAnyArray()
 	{
-		PBUnboundedAnyArray ret = new PBUnboundedAnyArray();
-		ret.Add(new PBAny(this.s_area));
-		ret.Add(new PBAny(this.s_subarea));
-		ret.Add(new PBAny(this.s_provider));
-		ret.Add(new PBAny(this.s_service));
-		ret.Add(new PBAny(this.s_request));
-		ret.Add(new PBAny(this.s_function));
-		ret.Add(new PBAny(this.s_service_found));
-
-		return ret;
+		return field_order.Pack(this);
 	}
 
 }
@@ -412,6 +457,31 @@
 	public PBString s_unit_no = PBString.DefaultValue;
 
 	public PBString s_street_suffix = PBString.DefaultValue;
+
+	/// <summary>
+	/// The array positions of the fields, 1 to 18 from top to bottom. s_street_id is 10,
+	/// s_address_id is 11 and s_address_ctr is 16. Those three convert as PBLong, and every other
+	/// position as PBString. Keep declaration order and add new fields at the end.
+	/// </summary>
+	private static readonly c__st_rs_field_order<c__st_rs_assno_addr> field_order = new c__st_rs_field_order<c__st_rs_assno_addr>()
+		.Field(r => new PBAny(r.s_house_no), (r, v) => r.s_house_no = (PBString)v)
+		.Field(r => new PBAny(r.s_house_full), (r, v) => r.s_house_full = (PBString)v)
+		.Field(r => new PBAny(r.s_street), (r, v) => r.s_street = (PBString)v)
+		.Field(r => new PBAny(r.s_type), (r, v) => r.s_type = (PBString)v)
+		.Field(r => new PBAny(r.s_locality), (r, v) => r.s_locality = (PBString)v)
+		.Field(r => new PBAny(r.s_pcode), (r, v) => r.s_pcode = (PBString)v)
+		.Field(r => new PBAny(r.s_addr_desc), (r, v) => r.s_addr_desc = (PBString)v)
+		.Field(r => new PBAny(r.s_property_no), (r, v) => r.s_property_no = (PBString)v)
+		.Field(r => new PBAny(r.s_assess_no), (r, v) => r.s_assess_no = (PBString)v)
+		.Field(r => new PBAny(r.s_street_id), (r, v) => r.s_street_id = (PBLong)v)
+		.Field(r => new PBAny(r.s_address_id), (r, v) => r.s_address_id = (PBLong)v)
+		.Field(r => new PBAny(r.s_legal_desc), (r, v) => r.s_legal_desc = (PBString)v)
+		.Field(r => new PBAny(r.s_street_name), (r, v) => r.s_street_name = (PBString)v)
+		.Field(r => new PBAny(r.s_street_type), (r, v) => r.s_street_type = (PBString)v)
+		.Field(r => new PBAny(r.s_locality_name), (r, v) => r.s_locality_name = (PBString)v)
+		.Field(r => new PBAny(r.s_address_ctr), (r, v) => r.s_address_ctr = (PBLong)v)
+		.Field(r => new PBAny(r.s_unit_no), (r, v) => r.s_unit_no = (PBString)v)
+		.Field(r => new PBAny(r.s_street_suffix), (r, v) => r.s_street_suffix = (PBString)v);
 
 	/// <summary>
 	/// Empty constructor. Every field starts at its type's default value.
@@ -452,27 +522,8 @@
 		{
 			PBUnboundedArray val = (PBUnboundedArray)(Sybase.PowerBuilder.PBArray)v;
 			c__st_rs_assno_addr ret = new c__st_rs_assno_addr();
-			// Positions run from 1 to 18 in declaration order. For example val[10] becomes
-			// s_street_id, val[11] s_address_id and val[16] s_address_ctr. Those three are read as
-			// PBLong, and every other position as PBString.
-			ret.s_house_no = (PBString)(PBAny)val[1];
-			ret.s_house_full = (PBString)(PBAny)val[2];
-			ret.s_street = (PBString)(PBAny)val[3];
-			ret.s_type = (PBString)(PBAny)val[4];
-			ret.s_locality = (PBString)(PBAny)val[5];
-			ret.s_pcode = (PBString)(PBAny)val[6];
-			ret.s_addr_desc = (PBString)(PBAny)val[7];
-			ret.s_property_no = (PBString)(PBAny)val[8];
-			ret.s_assess_no = (PBString)(PBAny)val[9];
-			ret.s_street_id = (PBLong)(PBAny)val[10];
-			ret.s_address_id = (PBLong)(PBAny)val[11];
-			ret.s_legal_desc = (PBString)(PBAny)val[12];
-			ret.s_street_name = (PBString)(PBAny)val[13];
-			ret.s_street_type = (PBString)(PBAny)val[14];
-			ret.s_locality_name = (PBString)(PBAny)val[15];
-			ret.s_address_ctr = (PBLong)(PBAny)val[16];
-			ret.s_unit_no = (PBString)(PBAny)val[17];
-			ret.s_street_suffix = (PBString)(PBAny)val[18];
+			// Reads positions 1 (s_house_no) to 18 (s_street_suffix), as listed in field_order.
+			field_order.Unpack(val, ret);
 
 			return ret;
 		}
@@ -485,32 +536,12 @@
 	}
 
 	/// <summary>
-	/// The Add order must stay identical to the positions read in the explicit operator. Swapping
-	/// two lines here would silently put values in the wrong fields when the array is read back.
+	/// Packs the fields in the order given by field_order, which the explicit operator also reads,
+	/// so a value always comes back into the field it was taken from.
 	/// </summary>
 	public override PBUnboundedAnyArray ToUnboundedAnyArray()
 	{
-		PBUnboundedAnyArray ret = new PBUnboundedAnyArray();
-		ret.Add(new PBAny(this.s_house_no));
-		ret.Add(new PBAny(this.s_house_full));
-		ret.Add(new PBAny(this.s_street));
-		ret.Add(new PBAny(this.s_type));
-		ret.Add(new PBAny(this.s_locality));
-		ret.Add(new PBAny(this.s_pcode));
-		ret.Add(new PBAny(this.s_addr_desc));
-		ret.Add(new PBAny(this.s_property_no));
-		ret.Add(new PBAny(this.s_assess_no));
-		ret.Add(new PBAny(this.s_street_id));
-		ret.Add(new PBAny(this.s_address_id));
-		ret.Add(new PBAny(this.s_legal_desc));
-		ret.Add(new PBAny(this.s_street_name));
-		ret.Add(new PBAny(this.s_street_type));
-		ret.Add(new PBAny(this.s_locality_name));
-		ret.Add(new PBAny(this.s_address_ctr));
-		ret.Add(new PBAny(this.s_unit_no));
-		ret.Add(new PBAny(this.s_street_suffix));
-
-		return ret;
-	}
-
-}
+		return field_order.Pack(this);
+	}
+
+}
